The cleaners delete files, folders and registry keys through these helpers, but every deletion helper returns nothing and silently swallows each failure. A cleaner has no way to tell how much it removed, how much space it freed, or how many items stayed behind because they were locked. The service restart around the update cache also ignores whether `sc.exe` succeeded. Cleaners should be able to report the result of a run: items removed, items left behind, and bytes freed for files and folders, plus the exit code of a helper process. Existing callers must keep working unchanged.

Today each `Delete` overload walks its list, tries one item at a time and drops any exception in an empty `catch { }`. This does the job the header promises, because one locked entry does not stop the rest. The cost is that the outcome is lost completely. The methods are `void`, so a cleaner such as the icon cache or prefetch one calls `Helpers.Delete(ref _Files)` and learns nothing. It cannot tell whether every file went, whether half of them were held open by another process, or how much disk space was recovered. For a cleaning tool, that figure is the main thing a user wants to see.

`RunProcess` has the same gap. It waits for the child process and reads its output, then throws away everything it learned. The update cache cleaner runs `sc.exe stop wuauserv` before deleting the download folder. If the stop fails, the folder stays locked, and the caller has no signal to explain why the folder deletion then came up short.

I want each deletion helper to return a small value holding three numbers: items deleted, items that failed, and bytes freed. I also want `RunProcess` to return the exit code. Changing `void` to a return type is compatible with every current caller. A plain call statement discards the value. The expression-bodied `public static void Clean() => Helpers.Delete(ref _Files);` members still compile too, because a method invocation is a valid statement expression in a void lambda body. No caller has to change, and those that want the figures can start reading them.

I considered two other designs. One adds out parameters. The other adds a running total field on the class. Out parameters would force every existing caller to change. A static counter would be shared state across cleaners and would be wrong as soon as two cleaners overlap. A small immutable struct returned per call keeps each pass self-contained, so I define it next to `Helpers` in the same namespace.

For files, the key question is what counts as deleted. `FileInfo.Delete` does not throw when the file is already gone, so the current code treats a missing file as silent success. Counting such a file as "deleted" would inflate the numbers. Counting it as "failed" would be wrong too. So I refresh the `FileInfo`, because the list was probably built earlier and its cached state may be stale, and skip the file if it no longer exists. For a present file I read `Length` before deleting it, then add to the deleted count and byte total only after `Delete` returns. Any exception bumps the failed count instead. The per-item try/catch structure stays, so one bad file still never stops the loop, and a null list still throws at `files.Any()` as the existing comment says.

Folders need more care, because `Delete(true)` is recursive and can fail part way. It may remove most of a tree and then hit one locked file. Counting the folder as failed with zero bytes would understate what happened. So I measure the folder's size before the delete. On failure I refresh it and measure what is left, and credit the difference. I clamp that difference at zero in case files grew in the meantime. A folder that no longer exists after a failed attempt is credited in full. Missing folders currently throw `DirectoryNotFoundException`, which is swallowed. Now they are skipped before any delete is attempted. The effect on disk is identical, and such folders count neither way.

Measuring a folder needs a helper that sums `Length` over `EnumerateFiles("*", SearchOption.AllDirectories)`. Enumeration can throw part way through on an access-denied subfolder, and a single file's `Length` can throw if the file vanishes. So the helper catches at both levels and returns whatever it managed to sum. This keeps the module's habit of never letting a sizing problem escape. The measurement is best-effort by design. Its worst case is a low byte figure, never an exception thrown into a cleaner.

For registry keys, `DeleteSubKeyTree(item.Key, false)` makes a missing key a no-op, so the current code cannot tell a real deletion from nothing at all. I open the key first, as `Read` already does, to learn whether it existed. A key counts as deleted only if it was there. I increment the count after the optional `CreateSubKey` for `ReCreate`, so a failed re-creation lands in the failed count rather than in both counts. Registry keys have no meaningful byte size here, so their `BytesFreed` is 0, and I say so in the struct's summary.

`RunProcess` simply returns `process.ExitCode` after `WaitForExit`. The output is still read first, so the comment about the pipe stays true. The `using var` still disposes the process after the return value has been read. `sc.exe stop wuauserv` returns non-zero when the stop fails, so the update cache cleaner could later decide to skip or report the folder deletion.

Here are two examples. Take a list holding a 100-byte file, a 250-byte file held open elsewhere, and a path that no longer exists. Today the call returns nothing, and only the first file disappears. With the new lines the same files end up in the same state, and the call returns Deleted 1, Failed 1, BytesFreed 100. Now take a download folder of 4,000 bytes where one 500-byte file is locked. Today `Delete(true)` throws, the exception is swallowed, and part of the tree is gone with no trace. Now the result is Deleted 0, Failed 1, BytesFreed 3,500, assuming the locked file is all that remains.

The header comment has to change with the behaviour. It should say that the helpers report counts and freed bytes and that `RunProcess` returns the exit code. The comments about null lists, `Delete(true)` and `DeleteSubKeyTree(..., false)` remain accurate, and I keep them next to the lines they describe.

Tests should pin down the following. Missing files and folders count neither as deleted nor as failed. A read-only or open file increments `Failed` and leaves `BytesFreed` untouched. A partially deleted folder credits only the bytes actually removed. A registry entry with `ReCreate` whose key existed counts as one deletion and leaves an empty key behind. `RunProcess` returns a non-zero code for a command that fails. They should also confirm that discarding every return value, as the existing cleaners do, changes nothing on disk or in the registry compared to today.

@@ -1,8 +1,9 @@
 /*
  * Deletes files, folders and registry keys for the cleaners, and runs a process while blocking
  * until it ends. Each deletion helper works item by item and swallows per-item failures, so one
- * locked or missing entry does not stop the rest; the registry helpers act only under the current
- * user hive.
+ * locked or missing entry does not stop the rest, and reports how many items went, how many were
+ * left behind and how many bytes were freed; the registry helpers act only under the current
+ * user hive. RunProcess returns the exit code of the process it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,78 @@
 {
     internal sealed class Helpers
     {
-        internal static void Delete(ref List<FileInfo> files)
+        internal static DeleteResult Delete(ref List<FileInfo> files)
         {
+            int deleted = 0, failed = 0;
+            long bytes = 0;
+
             // An empty list does nothing, but a null list throws here rather than being skipped.
             if (files.Any())
                 foreach (var item in files)
                 {
-                    try { item.Delete(); }
-                    catch { }
+                    try
+                    {
+                        // A file that is already gone counts neither as deleted nor as failed.
+                        item.Refresh();
+                        if (!item.Exists)
+                            continue;
+
+                        var length = item.Length;
+                        item.Delete();
+                        deleted++;
+                        bytes += length;
+                    }
+                    catch { failed++; }
                 }
+            return new DeleteResult(deleted, failed, bytes);
         }
 
-        internal static void Delete(ref List<DirectoryInfo> folders)
+        internal static DeleteResult Delete(ref List<DirectoryInfo> folders)
         {
+            int deleted = 0, failed = 0;
+            long bytes = 0;
+
             if (folders.Any())
                 foreach (var item in folders)
                 {
-                    // Passing true removes the folder together with all of its contents.
-                    try { item.Delete(true); }
+                    long before = 0;
+                    try
+                    {
+                        item.Refresh();
+                        if (!item.Exists)
+                            continue;
+
+                        before = SizeOf(item);
+                        // Passing true removes the folder together with all of its contents.
+                        item.Delete(true);
+                        deleted++;
+                        bytes += before;
+                    }
+                    catch
+                    {
+                        // A failed recursive delete may still have removed part of the tree, so
+                        // the bytes freed are whatever is no longer there.
+                        failed++;
+                        item.Refresh();
+                        bytes += Math.Max(0, before - (item.Exists ? SizeOf(item) : 0));
+                    }
+                }
+            return new DeleteResult(deleted, failed, bytes);
+        }
+
+        private static long SizeOf(DirectoryInfo folder)
+        {
+            long size = 0;
+            try
+            {
+                foreach (var file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    try { size += file.Length; }
                     catch { }
                 }
+            }
+            catch { }
+            return size;
         }
 
         internal static DirectoryInfo GetDI(string f) { return new DirectoryInfo(f); }
@@ -69,26 +122,38 @@
             return iCount;
         }
 
-        internal static void Delete(ref List<Reg_Req> Objs)
+        internal static DeleteResult Delete(ref List<Reg_Req> Objs)
         {
+            int deleted = 0, failed = 0;
+
             if (Objs.Any())
                 using (RegistryKey regCU = Registry.CurrentUser)
                     foreach (var item in Objs)
                     {
                         try
                         {
+                            bool existed;
+                            using (RegistryKey reg = regCU.OpenSubKey(item.Key))
+                                existed = reg != null;
+
                             // Passing false makes a missing key a no-op instead of an error; with
                             // ReCreate, the key is created again, empty and writable.
                             regCU.DeleteSubKeyTree(item.Key, false);
 
                             if (item.ReCreate)
                                 regCU.CreateSubKey(item.Key, true);
+
+                            // Counted only once the whole request has succeeded, so a failed
+                            // re-creation lands in the failed count alone.
+                            if (existed)
+                                deleted++;
                         }
-                        catch { }
+                        catch { failed++; }
                     }
+            return new DeleteResult(deleted, failed, 0);
         }
 
-        internal static void RunProcess(string fileName, string args)
+        internal static int RunProcess(string fileName, string args)
         {
             using var process = new Process()
             {
@@ -103,6 +168,27 @@
             process.Start();
             process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            return process.ExitCode;
         }
     }
+
+    /// <summary>
+    /// Outcome of one deletion pass: how many items went, how many were left behind, and how many
+    /// bytes the removed files held (always 0 for registry keys).
+    /// </summary>
+    internal readonly struct DeleteResult
+    {
+        internal DeleteResult(int deleted, int failed, long bytesFreed)
+        {
+            Deleted = deleted;
+            Failed = failed;
+            BytesFreed = bytesFreed;
+        }
+
+        internal int Deleted { get; }
+
+        internal int Failed { get; }
+
+        internal long BytesFreed { get; }
+    }
 }
